Tapping a table can fail without the waiter being told anything useful. If the expired server address cannot be renewed, or the order or items page fails to open, the error leaves the tap unhandled, which may bring the app down. A failed tap should show an alert with the error's message and leave the main page usable. Successful taps must behave exactly as they do today.

A tap on a table does two things that can fail. It first renews the server address when ServerSetting is not "cloud", the connected server's name is longer than one character and IpExpiresAt has passed. It then pushes OrderPageModel for a table in state LIBRE, or TableItemsPageModel for any other state. Both steps are awaited with nothing around them to catch an exception. The renewal is the likelier one to go wrong, because it runs precisely when the known address is out of date, so a weak or changed network is a normal condition there.

The method is probably only ever run through a command bound to the tables view, so no caller is waiting to deal with the exception. An async command of that kind normally rethrows on the UI context, where it can end the app. I therefore want to handle the failure in the method itself, with DisplayAlert, an empty title, the exception's message and the localized OK. That needs no new text.

I considered catching only around InitProxyAsync and then opening the page anyway. That would change the flow: today a failed renewal means no page opens, and pushing an order page over a stale address would most likely just move the error one screen further. One try around the renewal and the navigation keeps that rule and also covers a page that fails while opening. I also leave IsBusy alone, since the comment there says the renewal deliberately runs without it.

Take a ServerSetting of "lan", a server named "Bar", an IpExpiresAt of 10:00 and a tap at 10:05, with InitProxyAsync throwing an exception whose message is "Host unreachable". Under the present lines the exception leaves the method and the user gets no explanation from it. Under the new lines an alert reads "Host unreachable", no page opens and the method ends normally. With the same server and a tap at 09:55, the renewal is skipped and a LIBRE table opens OrderPageModel with its id, both before and after. A server named "B" skips the renewal too, because its length is not greater than one.

lastTableTapCommand is still set before any of this, so a failed tap counts as a tap just as it does now, and a retry is subject to the same spacing. The one difference for code that awaits the method directly is that it no longer receives the exception. A test should make the renewal throw for an expired address and check that one alert carries the message, that nothing is pushed and that no exception escapes. A second should make the page push itself fail and expect the same alert, and a third should confirm that a normal tap shows none.

@@ -471,17 +471,20 @@
             lastTableTapCommand = DateTime.UtcNow;
 
 
-            // Same renewal rule as on appearing, but without setting IsBusy.
-            if (App.Model.AppSettings.ServerSetting != "cloud")
-            {
-                if (App.Model.CurrentConnectedServer.Name?.Length > 1)
-                {
-                    if (DateTime.Now > App.Model.CurrentConnectedServer.IpExpiresAt)
+            // One try covers the renewal and the navigation, so a failed renewal opens no page.
+            try
+            {
+                // Same renewal rule as on appearing, but without setting IsBusy.
+                if (App.Model.AppSettings.ServerSetting != "cloud")
+                {
+                    if (App.Model.CurrentConnectedServer.Name?.Length > 1)
                     {
-                        await App.Model.InitProxyAsync();
+                        if (DateTime.Now > App.Model.CurrentConnectedServer.IpExpiresAt)
+                        {
+                            await App.Model.InitProxyAsync();
+                        }
                     }
                 }
-            }
 
                 // A table in state LIBRE opens OrderPageModel, any other state opens
                 // TableItemsPageModel, both with the table id; an id missing from App.Model.Tables
@@ -493,6 +496,13 @@
                     else
                         await PushPageModel<TableItemsPageModel>(table.Id);
                 }
+            }
+            catch (Exception ex)
+            {
+                // Nothing above a tap handles an exception, so the failure is shown here and the
+                // main page stays usable for another tap.
+                await this.DisplayAlert(string.Empty, ex.Message, L10n.Localize("OK"));
+            }
         }
 
         private async Task Receipt(int tableId)
